Requests to the minimap server have no limit we can choose on how long they wait. A slow or unreachable server keeps each worker thread blocked until the framework default runs out. Users should be able to set that wait from the environment, the same way they can already redirect the server address.

Today `Comms` builds each request with `System.Net.WebRequest.Create(Url + "?" + thisPost.Command)` and sets only `Method`, `ContentType` and `ContentLength`. The comment before `GetResponse` says the worker thread blocks until the server replies. The only exposed setting is `MINIMAP_URL`, which is read into `Url` once. Every `Send` starts its own thread, so a server that hangs leaves threads waiting for as long as the framework allows. Nothing in the plugin can shorten that, and nothing can lengthen it for a slow link.

The file already configures the endpoint through an environment variable read into a static readonly field. I follow the same pattern. A `MINIMAP_TIMEOUT` value in milliseconds is parsed once into a static field by a small helper, and `ThreadPost` copies it onto `request.Timeout` before `GetRequestStream` is called, because that call and `GetResponse` both honour it. I keep a setting rather than hard-coding a new number. A fixed value would change behaviour for everyone, and the current wait would no longer be the default.

Only a positive integer counts. An unset, non-numeric, zero or negative value yields 0, and then `request.Timeout` is left alone. That keeps today's behaviour exactly when nothing is configured. It also rules out -1, which the framework treats as infinite, so the variable can only cap the wait and never remove it. When the limit is hit, the framework throws a WebException. The existing catch-all in `ThreadPost` swallows it, so that request raises no `Received` event, just like any other failure. The `GetResponse` comment has to say this, because "until the server replies" is no longer the whole story. A test should pin down these cases: unset, "abc", "0" and "-1" leave the default in place, and "5000" sets a 5000 ms limit.

For example, with `MINIMAP_TIMEOUT` unset, a `getnotes` request waits just as it does now. With `MINIMAP_TIMEOUT=5000` and a server that never answers, the request is abandoned after about five seconds, the thread ends, and no event fires. With `MINIMAP_TIMEOUT=-1`, the value is ignored and the framework default stays.

@@ -89,6 +89,21 @@
         // MINIMAP_URL, where it is set, points the plugin at another server.
         private static readonly string Url = Environment.GetEnvironmentVariable("MINIMAP_URL") ?? "http://www.minimap-server.example/ac/minimap.php";
 
+        // MINIMAP_TIMEOUT, where it is set to a positive number of milliseconds, limits how long a
+        // request may wait on the server; otherwise the framework default applies.
+        private static readonly int TimeoutMs = ReadTimeout();
+
+        private static int ReadTimeout()
+        {
+            int timeout;
+            string setting = Environment.GetEnvironmentVariable("MINIMAP_TIMEOUT");
+            if (setting != null && int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Raised on the worker thread that made the request, not the caller's thread, with a null
         /// sender, and only for requests whose reply was read and parsed without an exception.
@@ -223,6 +238,10 @@
                 // in the POST body.
                 request = System.Net.WebRequest.Create(Url + "?" + thisPost.Command);
                 request.Method = "POST";
+                if (TimeoutMs > 0)
+                {
+                    request.Timeout = TimeoutMs;
+                }
                 StringBuilder content = new StringBuilder();
                 foreach (string key in thisPost.Content.Keys)
                 {
@@ -242,8 +261,9 @@
                 dataOut.Write(out_Bytes, 0, out_Bytes.Length);
                 dataOut.Close();
 
-                // GetResponse blocks this worker thread until the server replies; the whole reply
-                // is then read as one string.
+                // GetResponse blocks this worker thread until the server replies or the timeout
+                // runs out, which throws and so raises no event; the whole reply is then read as
+                // one string.
                 response = request.GetResponse();
                 dataOut = response.GetResponseStream();
 
